Pull-to-refresh loses track of which drag it is following. If ScrollRefresh is disabled mid-pull, the fill indicator stays on screen, and the old ratio can still be published if the component is enabled again before release. A second finger lifting off the list also publishes a refresh while the first finger is still pulling.

A refresh should come only from releasing the drag that started the pull. Disabling should cancel the pull and clear the indicator. Drags already under way when the component is enabled, extra fingers and non-left mouse buttons should trigger nothing. Ordinary single-finger pulls should behave as before.

The component listens to two streams from the ScrollRect, drag and end drag, and the only condition on either is that the component is enabled at that instant. Nothing records which drag is being followed, or whether that drag was being followed from its start. The ratio sits in _refreshPercent, and EndRefreshCheck assigns whatever is there to RefreshPercent. So the state of a pull is spread between a float and an image, with no notion of the pull itself.

The first consequence shows when the component is disabled with a finger down. The enabled test then rejects both the remaining drag events and the end drag, so EndRefreshCheck never runs for that gesture. Since that is the method that hides the image on release, the indicator stays as it was at the last accepted drag event, and the ratio stays in the field too. This matters because disabling is part of normal use: the private lobby list watches RefreshPercent and sets the component's enabled to false, probably while it reloads.

Here is a concrete case with RefreshHeight at 100. A finger pulls the content to y -80, so the ratio is 0.8 and the indicator is visible. The component is disabled, then enabled again while the finger rests without moving. On release the present code passes the enabled test and assigns 0.8 to RefreshPercent, although the pull was interrupted. With the new code, disabling clears the ratio to 0 and forgets the pointer, so the later release matches nothing and RefreshPercent is left alone.

The second consequence is about pointers. Drag events carry a PointerEventData, but the current lambdas ignore it. Suppose touch 0 has pulled to 0.6 and touch 1 also starts a drag on the list and then lifts. Today the end drag of touch 1 runs EndRefreshCheck and publishes 0.6 while touch 0 is still down, and the release of touch 0 publishes again. In the new code touch 1 never becomes the owner of the pull, so its release does nothing and only the release of touch 0 publishes.

Both problems have the same cause, so I want one remedy: remember the pointer that began the pull, and accept drag and end drag only from it. A nullable int holding the pointerId is enough. When it is null, comparing it with any id is false, so one small predicate covers both "no pull is under way" and "this is another pointer". The enabled check moves to begin drag, and from there the owner id stands in for it, because OnDisable clears the id.

I considered simply hiding the image and zeroing the ratio in OnDisable while keeping the enabled tests. That cures the leftover indicator, but a drag that continues after the component is enabled again would be picked up halfway and could fire on release. A user who keeps holding while a reload finishes would probably set off another one. Requiring a begin drag that was seen while enabled avoids that, at the cost that such a user has to lift and pull again. I think that is the right reading of a pull gesture.

Ownership brings a risk of its own: if an end drag is never delivered, a stale id could block later pulls. That can probably happen when the input module is shut down in the middle of a gesture. So a begin drag from the same pointer id is treated as a fresh start and resets everything first, and only a different pointer is turned away. The mouse keeps its id per button and touch ids are generally reused, so the next ordinary drag should recover.

Mouse buttons need a decision as well, because each button is its own pointer. ScrollRect scrolls only with the left button, and touches report as left. If a right-button drag could own the pull, a left-button drag begun during it would be ignored, which would be worse than today. I therefore refuse other buttons at the start of a drag. The visible effect is that a right or middle drag no longer publishes anything, which seems proper for a drag that does not move the content.

In OnDisable I return at once when no pull is under way. The usual disable after a completed refresh then leaves the image untouched, in case some other code is using it at that point. OnDisable also runs when the whole GameObject is deactivated, and there the cleanup is just as wanted, since no end drag can be relied on. Hiding an image while its parent is being deactivated ought to be harmless, but I would confirm it in play mode.

On release I keep the existing order: the ratio is published first, and the state is cleared after. A subscriber that reacts to the assignment immediately and disables the component will cause the reset to run from inside the publish, and then once more afterwards. The reset only writes null, zero and a hidden image, so running it twice does no harm. OnDisable does not touch RefreshPercent either, so a value already published by a genuine release still reaches listeners that look at it once per frame.

Releasing one finger while another stays down deserves a word. If the owner lifts first, its ratio is published and the id becomes null, so the remaining finger is ignored until it begins a new drag. If the other finger lifts first, the pull carries on. ScrollRect has its own response to two fingers and may move the content in between, and I leave that alone. The ratio published is still the last one measured from the owner's drag.

Play mode tests should pin down five things. A single pull to 0.8 and release publishes 0.8 as before. Disabling in the middle of a pull hides the image, and a release after enabling again leaves RefreshPercent at 0. A drag begun while disabled never publishes, while the next full drag does. A second pointer's release publishes nothing, and the owner's release publishes once. Finally, two begin drags in a row from the same pointer, with no end between them, must leave the component able to publish. The public fields keep their names and types, so existing callers compile as they are.

@@ -3,6 +3,9 @@
  * pull-to-refresh signal. While dragging, the pull distance divided by RefreshHeight is clamped to
  * 0..1 and shown as a radial fill on RefreshImage. When the drag ends, that ratio is published
  * once through RefreshPercent and the image is hidden again.
+ *
+ * A pull belongs to the pointer whose drag began it. Other pointers neither update nor release it,
+ * and disabling the component in the middle of a pull abandons it without publishing anything.
  */
 using System;
 using UniRx;
@@ -17,11 +20,17 @@
 		/// <summary>-1이면 RefreshImage의 크기로 체크함</summary>
 		[Tooltip("-1이면 RefreshImage의 크기로 체크함")]
 		public int RefreshHeight = 100;
+		/// <summary>
+		/// 당기기를 시작한 드래그를 놓았을 때의 비율(0~1).
+		/// 당기는 도중에 비활성화되면 값을 내보내지 않음
+		/// </summary>
 		public ReactiveProperty<float> RefreshPercent = new ReactiveProperty<float>();
 		public Image RefreshImage;
 
 		private ScrollRect _scrollRect;
 		private float _refreshPercent;
+		// Pointer whose drag began the current pull, or null while no pull is under way.
+		private int? _pullPointerId;
 
 		public ScrollRect ScrollRect {
 			get { return _scrollRect; }
@@ -32,16 +41,23 @@
 			if ( RefreshImage != null ) {
 				RefreshImageSetting();
 			}
-			// The enabled check lets disabling the component pause refresh tracking without
-			// dropping these subscriptions.
+			// A drag counts as a pull only if it begins while the component is enabled. Disabling
+			// the component forgets the pull (see OnDisable) without dropping these subscriptions,
+			// so the rest of an interrupted drag is ignored even after enabling again.
+			_scrollRect.OnBeginDragAsObservable()
+				.Where( _ => enabled )
+				.Subscribe( e => {
+					BeginPull( e );
+				} )
+				.AddTo( gameObject );
 			_scrollRect.OnDragAsObservable()
-				.Where( _ => enabled )
+				.Where( e => IsPullPointer( e ) )
 				.Subscribe( _ => {
 					UpdateRefreshState();
 				})
 				.AddTo( gameObject );
 			_scrollRect.OnEndDragAsObservable()
-				.Where( _ => enabled )
+				.Where( e => IsPullPointer( e ) )
 				.Subscribe( _ => {
 					EndRefreshCheck();
 				} )
@@ -56,6 +72,34 @@
 					RefreshPercent.Value = 0;
 				} )
 				.AddTo( gameObject );
+		}
+
+		private void OnDisable() {
+			// Without a pull there is nothing to abandon, so the image is left as it is.
+			if ( _pullPointerId == null ) {
+				return;
+			}
+
+			ResetPull();
+		}
+
+		private void BeginPull( PointerEventData eventData ) {
+			// ScrollRect scrolls with the left button only; touches report as left too.
+			if ( eventData.button != PointerEventData.InputButton.Left ) {
+				return;
+			}
+			// Another pointer can't take over a pull. The same pointer beginning again means its
+			// end drag never arrived, so the pull starts over.
+			if ( _pullPointerId != null && !IsPullPointer( eventData ) ) {
+				return;
+			}
+
+			ResetPull();
+			_pullPointerId = eventData.pointerId;
+		}
+
+		private bool IsPullPointer( PointerEventData eventData ) {
+			return _pullPointerId == eventData.pointerId;
 		}
 
 		/// <summary>리프레시 이미지가 있다면 기본 셋팅</summary>
@@ -75,6 +119,13 @@
 
 		private void EndRefreshCheck() {
 			RefreshPercent.Value = _refreshPercent;
+			ResetPull();
+		}
+
+		/// <summary>당기기 상태를 지우고 리프레시 이미지를 숨김</summary>
+		private void ResetPull() {
+			_pullPointerId = null;
+			_refreshPercent = 0;
 			// 리프레시 이미지 있는지 체크
 			if ( RefreshImage == null ) {
 				return;
